The shrine panel asks the player to select a set number of deities, yet once a swap is unlocked, any selection change makes Continue usable, even with too few deities picked or with the starting choice restored. A player can confirm a short selection by accident and lose a deity slot. Continue should be usable only when a swap is unlocked, the full number is selected, and the choice differs from the active one. The select title should also show how many are picked out of the total, updating with each change. The payment title stays as it is.

The panel has two moments where the Continue button is decided, and neither looks at the selection. Open sets it to non-interactable, and SelectDeity sets it to MythicData.CanSwap before anything is added or removed. So with a swap unlocked, the first click of any kind turns Continue on, and nothing that happens to the selection afterwards turns it off again until the panel is reopened. The selection itself can be empty, short or back to where it started.

That matters because confirming hands currentSelected straight to MythicData.SetActiveDeities. Take TotalDeities 2, a swap unlocked and active deities [3,5]. The player deselects 3, and currentSelected becomes [5]. Under the present lines Continue is usable at that point, and confirming stores a single deity although the title asks for two. Deselecting 5 as well leaves an empty list, which is just as confirmable. Under the new lines the count is 1 and then 0, neither equals 2, and Continue stays disabled.

The second gap is the round trip. From [3,5], deselecting 3 and picking it again gives [5,3]. The same two deities are active, but Continue is enabled today because a click took place. The existing comment says the button starts disabled until the first selection change, so the intent seems to be that there must be something to confirm. I want to compare with the choice the panel opened with instead of remembering that a click happened. The comparison ignores order, so [5,3] against [3,5] counts as no change, while picking 7 from [3,5] gives [5,7] and does count.

For that comparison I need the starting choice, so Open keeps its own copy in storedSelected and builds currentSelected from that copy. Asking MythicData.GetActiveDeities again on every click would also work, but I do not know whether it returns a fresh list or a live one, and a snapshot taken on opening has a clear meaning: this is what the player saw when the panel appeared. Two separate lists are needed, because SelectDeity mutates currentSelected in place and sharing one instance would make every comparison report no change.

Checking the count also makes duplicates matter. SelectDeity adds the index without checking whether it is already there. With TotalDeities 3 and [3,5] selected, a repeated pick of 3 gives [3,5,3] today, which has three entries but only two deities, and the new count check would take it for a full selection. Removing the index first, whether selecting or not, gives [5,3] instead. This keeps the outcome that trimming already produces at the limit: with TotalDeities 2, [3,5] plus 3 becomes [3,5,3] and then [5,3] today, and the new lines reach [5,3] directly. The deselecting path still removes and returns without trimming.

The title has the same staleness as the button. It is built only in Open and names only the total, so a player with one deity picked gets no hint why Continue is greyed out, which would be more puzzling once the rule is stricter. I put the picked count before the total, so [5] with TotalDeities 2 reads as 1/2 between the same translated words, where the present title shows only 2. This needs no new translation keys. The choice between the plural and singular suffix still follows TotalDeities, and the payment title keeps its words and its literal 1.

Three things now depend on currentSelected: the deity states, the button and the title. The state redraw is already written out in Open and in both branches of SelectDeity, and adding two more lines to each of those places invites one to be forgotten. I prefer a single RefreshView called after every change, with the button rule and the title text in small methods beside it. Open needs no special case for the button any more: the selection equals the stored copy at that moment, so the rule yields false by itself.

Putting the check in Close instead is the obvious alternative, but refusing a confirm there would leave the player pressing a button that looks usable and does nothing, and it would change what Close means to anything that calls it. Gating the button keeps Close as it is. SelectDeity, which DeityController calls with its index and state, and Open, which ShrineVisual calls, keep their signatures.

A few starting states deserve thought. If the total has grown since the last choice, the panel may open with [3] and TotalDeities 2; the title shows 1/2, and picking 5 completes a changed selection, so Continue turns on. If the stored list is longer than the total, the title shows the larger number first, and Continue waits until the selection matches the total. If fewer deities can be chosen than TotalDeities, Continue never becomes usable, so that combination still has to be ruled out in the game data. Leaving the panel without a change probably goes through Close with confirm false, since Continue is already disabled on opening; that wiring should be checked too.

A test should open the panel with a swap unlocked, TotalDeities 2 and [3,5] active, and expect Continue disabled and 2/2 in the title. Deselecting 3 should leave it disabled at 1/2, reselecting 3 should keep it disabled at 2/2, and picking 7 should enable it. A case with TotalDeities 3 and a repeated pick should pin down that a deity is counted once, and one without a swap should show the payment title and a Continue that stays disabled whatever is selected.

@@ -1,8 +1,9 @@
 /*
  * Deity selection panel. Open loads the active deities and sets a localized title. SelectDeity
  * adds or removes indices, keeping at most TotalDeities of them. Close with confirm writes the
- * selection back to MythicData. Every deity controller is redrawn from currentSelected after each
- * change.
+ * selection back to MythicData. Every deity controller, the title and the continue button are
+ * redrawn from currentSelected after each change. Continue is usable only for a full selection
+ * that differs from the one the panel was opened with.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -17,6 +18,9 @@
 
     private List<int> currentSelected = new List<int>();
 
+    // The active deities as they were when the panel was opened.
+    private List<int> storedSelected = new List<int>();
+
     [SerializeField] private GameObject panel;
     [SerializeField] private TMP_Text title;
     [SerializeField] private Button continueButton;
@@ -29,13 +33,12 @@
     }
 
     public void SelectDeity(int index, bool selecting) {
-        // Continue becomes usable only once a swap is unlocked. Open starts it disabled until the
-        // first selection change.
-        continueButton.interactable = MythicData.CanSwap;
+        // A deity is held at most once, so picking one that is already selected only makes it the
+        // newest choice.
+        currentSelected.Remove(index);
 
         if (!selecting) {
-            currentSelected.Remove(index);
-            deities.ForEach(x => x.SetState(currentSelected.Contains(x.Index)));
+            RefreshView();
 
             return;
         }
@@ -48,24 +51,13 @@
             currentSelected.RemoveAt(0);
         }
 
-        deities.ForEach(x => x.SetState(currentSelected.Contains(x.Index)));
+        RefreshView();
     }
 
     public void Open() {
-        currentSelected = new List<int>(MythicData.GetActiveDeities());
-        deities.ForEach(x => x.SetState(currentSelected.Contains(x.Index)));
-        continueButton.interactable = false;
-
-        // With a swap unlocked, the title asks the player to select TotalDeities deities, using
-        // the singular suffix for one. Otherwise it asks for a payment of one.
-        title.text = MythicData.CanSwap
-                         ? LeanLocalization.GetTranslationText("MythicTitleSelectPre") +
-                           $" {MythicData.TotalDeities} " +
-                           (MythicData.TotalDeities > 1
-                                ? LeanLocalization.GetTranslationText("MythicTitleSelectPost")
-                                : LeanLocalization.GetTranslationText("MythicTitleSelectPostSingular"))
-                         : LeanLocalization.GetTranslationText("MythicTitlePayPre") + " 1 " +
-                           LeanLocalization.GetTranslationText("MythicTitlePayPost");
+        storedSelected = new List<int>(MythicData.GetActiveDeities());
+        currentSelected = new List<int>(storedSelected);
+        RefreshView();
         
         panel.SetActive(true);
     }
@@ -76,6 +68,39 @@
         }
 
         panel.SetActive(false);
+    }
+
+    private void RefreshView() {
+        deities.ForEach(x => x.SetState(currentSelected.Contains(x.Index)));
+        continueButton.interactable = CanConfirm();
+        title.text = GetTitle();
+    }
+
+    private bool CanConfirm() {
+        return MythicData.CanSwap &&
+               currentSelected.Count == MythicData.TotalDeities &&
+               HasChanges();
+    }
+
+    // Order is ignored. For example, [5,3] is no change from [3,5].
+    private bool HasChanges() {
+        return currentSelected.Count != storedSelected.Count ||
+               currentSelected.Exists(x => !storedSelected.Contains(x));
+    }
+
+    // With a swap unlocked, the title shows how many of TotalDeities are selected, using the
+    // singular suffix for a total of one. Otherwise it asks for a payment of one.
+    private string GetTitle() {
+        if (!MythicData.CanSwap) {
+            return LeanLocalization.GetTranslationText("MythicTitlePayPre") + " 1 " +
+                   LeanLocalization.GetTranslationText("MythicTitlePayPost");
+        }
+
+        return LeanLocalization.GetTranslationText("MythicTitleSelectPre") +
+               $" {currentSelected.Count}/{MythicData.TotalDeities} " +
+               (MythicData.TotalDeities > 1
+                    ? LeanLocalization.GetTranslationText("MythicTitleSelectPost")
+                    : LeanLocalization.GetTranslationText("MythicTitleSelectPostSingular"));
     }
     
     public void SetNameAndDescription(string nameKey, string descKey) {
